The lost-pairing dialog always shows the fixed message text from its resources, and code that opens it has no way to change that text. Callers should be able to supply their own message, either when they create the window or later, while the existing parameterless use keeps showing the default text.

Right now the window gets its message only from InitializeComponent. There, `resources.ApplyResources(label, "label")` fills the label from the localized resources. The `label` field is private and nothing else in the class writes to it, so the text is fixed for every use. The only caller I know of builds the window with `new LostPairedMacWindow()`, subscribes to `OKButtonClickedEvent` and later calls `sender.Close()`. It has no way to say which device was lost or why. To show anything more specific, someone would have to add new resource strings or reach into the window's controls.

I plan to add two things. The first is a public `Message` property that reads and writes `label.Text` directly. The second is a constructor overload taking a string, which chains to the parameterless constructor and then assigns `Message`. Chaining with `: this()` means InitializeComponent still runs first, so the resource text is applied and then replaced. That keeps a single code path. The property covers the case where the text changes after construction, for example while the window is already showing. I prefer this to exposing the label itself, because that would let callers change layout and styling too, which this dialog should keep control of. The parameterless constructor and the close and OK behaviour stay exactly as they are, so the existing caller compiles and behaves the same.

There are some edge cases. If null is passed, the label probably shows an empty string, because WinForms controls normally turn a null Text into "". The label's AutoSize and bounds come from the resource file, so a much longer message might be clipped or wrap. That still has to be checked against the resource values. No comments become false: the header still describes the image, the message label and the OK button correctly.

For a test, I would compare `new LostPairedMacWindow().Message` with the resource text. I would also confirm that `new LostPairedMacWindow("Pairing lost").Message` returns "Pairing lost". Today the first case gives the resource text and the second does not compile. After the change, the first still gives the resource text and the second gives "Pairing lost". Setting `Message = "Reconnect"` on a shown window should update the label right away.

@@ -22,11 +22,29 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the window showing <paramref name="message"/> instead of the message from resources.
+        /// </summary>
+        public LostPairedMacWindow(string message)
+            : this()
+        {
+            this.Message = message;
+        }
+
         public event OKButtonClickedHandler OKButtonClickedEvent;
 
         private void okButton_Click(object sender, EventArgs e)
         {
             OKButtonClickedEvent?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The text shown in the message label. Defaults to the localized text from resources.
+        /// </summary>
+        public string Message
+        {
+            get { return label.Text; }
+            set { label.Text = value; }
         }
 
         /// <summary>
